The mission enemy icons only cover as many enemy types as there are icon containers. When a mission has more distinct enemies than that, the rest are silently dropped, and the player prepares for a mission without knowing everything in it.

Let the player step through the remaining enemies in the same containers, returning to the start after the last group. A control for this, if a scene assigns one, should appear only when there is more to see. Scenes that assign nothing, and missions whose enemies all fit, must look as they do today.

The gap sits in how the loop picks an enemy. It runs over EnemiesIconsContainers and uses the container index directly as the enemy index: `i < enemies.Count` decides whether there is a prefab to load, and `enemies[i]` names it. That handles too few enemies well, because the surplus containers get a null prefab. It does nothing for too many: an index at or beyond EnemiesIconsContainers.Length is never reached, and the header comment admits that those enemies are not shown.

The full list is already collected, so no data is missing. It is just a local in LoadEnemies, gone once the method returns, and the guard on cachedMissionId means a second call with the same id does nothing at all. To show the rest later, the component has to remember the list and which part of it is on display.

I considered a plain "there are more" marker, and also adding containers at run time. A marker tells the player something is hidden without saying what, which is only half an answer. Extra containers would need layout decisions that belong to the scene, since the array is assigned from outside. Paging reuses the containers that exist, and it only needs an offset added to the index that the loop already computes.

So I keep the list in missionEnemies and the current page in shownPage, and the loop moves under a showPage method that takes a page number. The first enemy of a page is the page number times the container count, and container i takes the enemy at that offset plus i. For page 0 the offset is 0, so what LoadEnemies draws for a new mission is what it draws today. ShowNextPage is public and takes no arguments, so a button handler can call it directly; it advances by one and wraps with a modulo.

Take four containers and six enemies. Today the containers get indices 0 to 3, and enemies 4 and 5 never appear. With paging the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page still shows 0 to 3. One step gives page 1 with an offset of 4, so the first two containers get enemies 4 and 5, while the other two compute 6 and 7, fail the comparison with the count and stay empty. Another step gives (1 + 1) % 2, back to page 0.

With four containers and three enemies there is one page. Stepping computes (0 + 1) % 1, which is 0, the page already shown, and showPage leaves the icons alone when the page is unchanged. That same check makes a step before any mission is loaded harmless: the list starts empty, shownPage starts at 0, and nothing is redrawn. It does mean LoadEnemies has to set shownPage to -1 before asking for page 0, or switching from one mission to another would keep the old icons.

The page count needs care at the low end. An empty containers array is accepted today, because the loop simply does not run, so dividing by its length would introduce a failure. I return 1 both for that case and whenever everything fits, including an empty enemy list, so the modulo never sees zero. Loading the same mission id again still changes nothing, and that now includes the page the player is on.

The control is an optional GameObject field, NextPageButton. LoadEnemies switches it on or off once per new mission, depending on whether there is more than one page, and skips it when it is unassigned, so existing scenes need no change. The error message about the removed sprites sits inside the loop and will therefore repeat for each container on every page turn. I leave it as it is, since it reports a separate problem with the resources. The header comment has to change too, because its statement about enemies that do not fit stops being true.

A test should pin down the six-in-four case through a full cycle, an exact fit of four in four giving a single page, and eight in four giving two pages and not three. It should also turn to the second page, load another mission with fewer enemies, and check that display starts at that mission's first enemy with the control hidden. Finally, an empty containers array should survive both loading and stepping. Prefabs have to resolve under Maps/EnemiesIcons for the icon checks to mean anything, so test resources are probably needed there.

@@ -1,9 +1,10 @@
 /*
  * Shows icons for the distinct enemy types of a mission. LoadEnemies collects enemy ids from the
  * packs of every wave through loadEnemiesForMission, clears each icon container, and puts the i-th
- * enemy's prefab into the i-th container. Containers beyond the enemy count stay empty, and
- * enemies beyond the container count are not shown. The last mission id is cached, so a repeated
- * call with the same id leaves the icons untouched.
+ * enemy's prefab into the i-th container. Containers beyond the enemy count stay empty. Enemies
+ * beyond the container count go to further pages of the same size: ShowNextPage steps through them
+ * and returns to the first page after the last one. The last mission id is cached, so a repeated
+ * call with the same id leaves the icons and the shown page untouched.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,43 @@
 public class MissionEnemiesContainer : MonoBehaviour
 {
     public GameObject[] EnemiesIconsContainers;
+    // Optional. Active only while the mission has more enemies than fit into the containers.
+    public GameObject NextPageButton;
     private string cachedMissionId;
+    private List<string> missionEnemies = new List<string>();
+    private int shownPage;
 
     public void LoadEnemies(string missionId)
     {
         if (cachedMissionId != missionId)
         {
             cachedMissionId = missionId;
-            var enemies = loadEnemiesForMission(missionId);
+            missionEnemies = loadEnemiesForMission(missionId);
+            if (NextPageButton != null)
+            {
+                NextPageButton.SetActive(getPagesCount() > 1);
+            }
+            // No page of the new mission is shown yet, so its first page is always drawn.
+            shownPage = -1;
+            showPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next group of enemies, or the first group again after the last one. Does nothing
+    /// when all enemies of the mission fit into the containers.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        showPage((shownPage + 1) % getPagesCount());
+    }
+
+    void showPage(int page)
+    {
+        if (shownPage != page)
+        {
+            shownPage = page;
+            int firstEnemy = page * EnemiesIconsContainers.Length;
             for (int i = 0; i < EnemiesIconsContainers.Length; i++ )
             {
                 var container = EnemiesIconsContainers[i];
@@ -33,7 +63,8 @@
                     }
                 }
                 Debug.LogError("Fix me plz!!! Sprites 'Maps/EnemiesIcons/*' was removed!!!"); 
-                GameObject prefab = i < enemies.Count ? (GameObject)Resources.Load(String.Format("Maps/EnemiesIcons/{0}", enemies[i])) : null;
+                int enemyIndex = firstEnemy + i;
+                GameObject prefab = enemyIndex < missionEnemies.Count ? (GameObject)Resources.Load(String.Format("Maps/EnemiesIcons/{0}", missionEnemies[enemyIndex])) : null;
                 if (prefab != null)
                 {
                     var enemyIcon = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -45,6 +76,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many pages the mission's enemies take. It is never less than one, even without
+    /// enemies or containers.
+    /// </summary>
+    int getPagesCount()
+    {
+        int pageSize = EnemiesIconsContainers.Length;
+        if (pageSize == 0 || missionEnemies.Count <= pageSize)
+        {
+            return 1;
+        }
+        return (missionEnemies.Count + pageSize - 1) / pageSize;
     }
 
     /// <summary>
